Looking up a language entry by code only works for a bare code such as "zh". A full locale tag like "zh_TW", "zh-Hant-HK" or "en-US" falls through to the caller's default, even though the entries produce "zh_TW" themselves. Traditional Chinese users can end up with English. Retired or variant codes that platforms report ("iw", "in", "nb", "nn", "sh") miss too, and upper-case codes can miss under a Turkish culture. Such tags should find the right entry, with an unclaimed country falling back to its language. Bare lower-case codes, lookup by SystemLanguage and equality must stay as they are.

The string overload of From lowercases its argument and compares the whole of it with each entry's LanguageCode. Those codes are bare languages, so the comparison can only succeed when the caller passes a bare language too. Anything with a script or a country attached runs through every field without a match and comes back as def.

That is awkward because the class itself emits the longer form. FullCode joins LanguageCode and CountryCode with an underscore, so ChineseTraditional yields "zh_TW", and handing that string back to From does not return ChineseTraditional. In TelvelixResource the default passed for a string lookup is English, so a user whose setting is "zh_TW" is treated as an English speaker there.

To put values on it, take From("zh_TW", English). Today the input becomes "zh_tw", no entry has that code, and the result is English. With the new lookup the string splits into "zh" and "TW"; the only entry that has language "zh" and claims "TW" is ChineseTraditional, because its CountryCode is "TW", and that is what comes back.

From("en-US", def) shows the other half. Today it returns def, whatever def is. Afterwards the parts are "en" and "US", no entry claims "US", and the second pass over the entries settles on the language alone and returns English. I want that fallback because most languages here have a single entry, and the country is then extra information, not a reason to give up.

Country codes alone are not enough for Chinese, since many platforms report the script instead. "zh-Hant" and "zh-Hans" have to reach the two variants, and Hong Kong and Macau conventionally go with Traditional while Singapore goes with Simplified. I record those as additional parts on the two entries and leave CountryCode alone, so FullCode keeps giving "zh_CN" and "zh_TW"; a test already pins the first of these.

When a tag carries both a script and a country, they can disagree. "zh-Hans-HK" is a reader of Simplified living in Hong Kong, and the script should decide. Locale tags place the script before the country, so trying the parts from left to right, and scanning all entries for each part before moving to the next, gives ChineseSimplified without a special rule for scripts. Scanning entry by entry and accepting any matching part would make the answer depend on which variant happens to be declared first.

Some languages have more than one code in circulation. Older Java and Android locales report "iw" for Hebrew and "in" for Indonesian, Norwegian usually arrives as "nb" or "nn", and "sh" is the retired code for Serbo-Croatian. I attach these to the entries as alternatives that only the lookup consults. LanguageCode stays "he", "id", "no" and "sr", which matters because the web server sends LanguageCode as its "lang" parameter and resource paths are built from it. I leave "hr" out on purpose: sending Croatian readers to resources stored under "sr" is a product decision, not a spelling of the same code.

The fallback makes the order of entries meaningful. For "zh" or "zh_XX" the answer is the first entry with that language, and that should be the plain Chinese one. The present code takes its order from GetFields, which is not documented to guarantee any particular order, even if in practice it is probably declaration order. I would rather not build a rule on that.

So each entry adds itself to a private list from the constructor. Static field initializers run in textual order, which makes the list's order the declaration order by definition. The one trap is that the list has to be declared above the first entry, or the first constructor call would meet a null list; that deserves a comment at the declaration. A new entry still needs nothing beyond its own field, so the convenience the reflection gave is kept.

Dropping the reflection also drops the empty catch blocks. They hide failures from reading a field or comparing its value, and with a typed list there is no cast or field read left to fail. The SystemLanguage overload moves onto the same list, keeping its test on the SystemLanguage field and its fall back to Unknown, so the two lookups cannot drift apart in how they enumerate entries.

There is a quieter flaw in the comparison itself. ToLower with no argument follows the current culture, and under a Turkish one "ID" becomes "ıd" with a dotless i, which does not equal "id". So From("ID", def) returns def on such a device and Indonesian elsewhere. Comparing with StringComparison.OrdinalIgnoreCase removes the dependence on culture and gives Indonesian everywhere, without lowercasing anything first.

The null and empty check stays first, so those inputs still return def. Splitting adds one new hazard: "_TW" has an empty first part, and Unknown's code is also empty, so a careless match would hand back Unknown where def is returned today. An explicit check on the first part prevents it. A trailing separator, as in "zh_", gives an empty second part, which matches no entry that leaves CountryCode null, and the language pass then finds Chinese.

I leave equality alone. All the "zh" entries compare equal today because only the language code counts, and TelvelixResource uses Equals to decide whether the locale has changed. A consequence to keep in mind is that going from Simplified to Traditional will probably still not register as a change there. As resource paths depend on LanguageCode, which the variants share, that is probably harmless, and changing it belongs to a separate discussion.

Tests should pin the round trip of FullCode for both Chinese variants, "zh-Hant-HK" as Traditional, "zh-Hans-HK" as Simplified, "en-US" as English, each alternative code, and "ID" under a Turkish culture. They should also hold what must not move: "zh" gives Chinese, and "_TW", an empty string and an unknown language give the default. As the "zh" entries are equal to one another, those checks need Assert.Same; Assert.Equal would pass even with the wrong variant.

@@ -1,24 +1,33 @@
 /*
  * Defines a fixed set of language entries, each pairing a Unity SystemLanguage with a lowercase
- * language code and a display name, and looks them up by code or by SystemLanguage. Both From
- * methods scan the class's public static fields by reflection, so any entry added as a public
- * static readonly Local field can be found with no other registration. Equality and hashing use
+ * language code and a display name, and looks them up by code or by SystemLanguage. Each entry
+ * adds itself to a private list when constructed, and both From methods walk that list in
+ * declaration order, so any entry added as a public static readonly Local field can be found with
+ * no other registration. A code may be a bare language ("zh") or a locale tag with script or
+ * country parts ("zh_TW", "zh-Hant-HK"). Equality and hashing use
  * only the language code, ignoring case, so entries that share a code count as equal. The
  * per-locale settings are public mutable fields on these shared instances, so a change to one is
  * seen by every caller holding that entry.
  */
 using System;
-using System.Reflection;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Telvelix
 {
 	/// <summary>
-	/// The private constructor makes the static fields below the only instances, and the reflection
-	/// lookups rely on that.
+	/// The private constructor makes the static fields below the only instances, and it records each
+	/// of them for the From lookups.
 	/// </summary>
 	public sealed class Local
 	{
+		/// <summary>
+		/// Every entry, in declaration order. Static fields are initialized from top to bottom, so
+		/// this one has to stay above the first entry.
+		/// </summary>
+		private static readonly List<Local> Entries = new List<Local>();
+		private static readonly char[] TagSeparators = { '_', '-' };
+
 		public static readonly Local Afrikaans = new Local(SystemLanguage.Afrikaans, "af", "Afrikaans");
 		public static readonly Local Arabic = new Local(SystemLanguage.Arabic, "ar", "Arabic");
 		public static readonly Local Basque = new Local(SystemLanguage.Basque, "eu", "Basque");
@@ -36,21 +45,21 @@
 		public static readonly Local French = new Local(SystemLanguage.French, "fr", "French");
 		public static readonly Local German = new Local(SystemLanguage.German, "de", "German");
 		public static readonly Local Greek = new Local(SystemLanguage.Greek, "el", "Greek");
-		public static readonly Local Hebrew = new Local(SystemLanguage.Hebrew, "he", "Hebrew");
+		public static readonly Local Hebrew = new Local(SystemLanguage.Hebrew, "he", "Hebrew") { otherCodes = new[] { "iw" } };
 		public static readonly Local Hungarian = new Local(SystemLanguage.Hungarian, "hu", "Hungarian");
 		public static readonly Local Icelandic = new Local(SystemLanguage.Icelandic, "is", "Icelandic");
-		public static readonly Local Indonesian = new Local(SystemLanguage.Indonesian, "id", "Indonesian");
+		public static readonly Local Indonesian = new Local(SystemLanguage.Indonesian, "id", "Indonesian") { otherCodes = new[] { "in" } };
 		public static readonly Local Italian = new Local(SystemLanguage.Italian, "it", "Italian");
 		public static readonly Local Japanese = new Local(SystemLanguage.Japanese, "ja", "Japanese");
 		public static readonly Local Korean = new Local(SystemLanguage.Korean, "ko", "Korean");
 		public static readonly Local Latvian = new Local(SystemLanguage.Latvian, "lv", "Latvian");
 		public static readonly Local Lithuanian = new Local(SystemLanguage.Lithuanian, "lt", "Lithuanian");
-		public static readonly Local Norwegian = new Local(SystemLanguage.Norwegian, "no", "Norwegian");
+		public static readonly Local Norwegian = new Local(SystemLanguage.Norwegian, "no", "Norwegian") { otherCodes = new[] { "nb", "nn" } };
 		public static readonly Local Polish = new Local(SystemLanguage.Polish, "pl", "Polish");
 		public static readonly Local Portuguese = new Local(SystemLanguage.Portuguese, "pt", "Portuguese");
 		public static readonly Local Romanian = new Local(SystemLanguage.Romanian, "ro", "Romanian");
 		public static readonly Local Russian = new Local(SystemLanguage.Russian, "ru", "Russian");
-		public static readonly Local SerboCroatian = new Local(SystemLanguage.SerboCroatian, "sr", "Serbo-Croatian");
+		public static readonly Local SerboCroatian = new Local(SystemLanguage.SerboCroatian, "sr", "Serbo-Croatian") { otherCodes = new[] { "sh" } };
 		public static readonly Local Slovak = new Local(SystemLanguage.Slovak, "sk", "Slovak");
 		public static readonly Local Slovenian = new Local(SystemLanguage.Slovenian, "sl", "Slovenian");
 		public static readonly Local Spanish = new Local(SystemLanguage.Spanish, "es", "Spanish");
@@ -60,12 +69,13 @@
 		public static readonly Local Ukrainian = new Local(SystemLanguage.Ukrainian, "uk", "Ukrainian");
 		public static readonly Local Vietnamese = new Local(SystemLanguage.Vietnamese, "vi", "Vietnamese");
 		/// <summary>
-		/// Chinese, ChineseSimplified and ChineseTraditional all share code "zh" and differ only in
+		/// Chinese, ChineseSimplified and ChineseTraditional all share code "zh" and differ in
 		/// CountryCode, so FullCode gives "zh", "zh_CN" and "zh_TW", while Equals treats all three
-		/// as equal.
-		/// </summary>
-		public static readonly Local ChineseSimplified = new Local(SystemLanguage.ChineseSimplified, "zh", "Chinese Simplified") { CountryCode = "CN" };
-		public static readonly Local ChineseTraditional = new Local(SystemLanguage.ChineseTraditional, "zh", "Chinese Traditional") { CountryCode = "TW" };
+		/// as equal. The two variants also claim the scripts and other countries that go with them.
+		/// Chinese is declared first, so From gives it for "zh" alone or with an unclaimed country.
+		/// </summary>
+		public static readonly Local ChineseSimplified = new Local(SystemLanguage.ChineseSimplified, "zh", "Chinese Simplified") { CountryCode = "CN", otherRegions = new[] { "Hans", "SG" } };
+		public static readonly Local ChineseTraditional = new Local(SystemLanguage.ChineseTraditional, "zh", "Chinese Traditional") { CountryCode = "TW", otherRegions = new[] { "Hant", "HK", "MO" } };
 		/// <summary>
 		/// The empty code makes ToString show just "(Unknown)" and makes FullCode return an empty
 		/// string.
@@ -74,6 +84,17 @@
 
 		public readonly string LanguageCode;
 		public readonly string LanguageName;
+
+		/// <summary>
+		/// Language codes besides LanguageCode that lead From to this entry, such as retired codes
+		/// that platforms still report. LanguageCode and FullCode never show them.
+		/// </summary>
+		private string[] otherCodes = new string[0];
+		/// <summary>
+		/// Script and country parts besides CountryCode that make From pick this entry among those
+		/// sharing its language.
+		/// </summary>
+		private string[] otherRegions = new string[0];
 
 		/// <summary>
 		/// Only the two Chinese variants set CountryCode here; every other entry leaves it, and the
@@ -98,8 +119,13 @@
 			this.SystemLanguage = sl;
 			this.LanguageCode = langCode;
 			this.LanguageName = langName;
-		}
-
+			Entries.Add(this);
+		}
+
+		/// <summary>
+		/// The language code with the country, if any; From reads this form back, except for
+		/// Unknown's empty code.
+		/// </summary>
 		public string FullCode
 		{
 			// Example: LanguageCode "zh" with CountryCode "TW" gives "zh_TW"; a null or empty
@@ -107,55 +133,59 @@
 			get { return string.IsNullOrEmpty(CountryCode) ? LanguageCode : LanguageCode + "_" + this.CountryCode; }
 		}
 
+		/// <summary>
+		/// Finds the entry for a language code such as "en" or a locale tag such as "zh_TW" or
+		/// "en-US", ignoring case. A script or country that no entry claims falls back to the first
+		/// entry of the language; a language with no entry gives def.
+		/// </summary>
 		public static Local From(string langCode, Local def)
 		{
 			// A null or empty code returns def, not Unknown, even though Unknown's own code is
-			// empty.
+			// empty. The same goes for a tag without a language, such as "_TW".
 			if (string.IsNullOrEmpty(langCode)) return def;
-			// The input and each entry's code are both lowercased, so the match ignores case and
-			// "EN" finds English.
-			langCode = langCode.ToLower();
-			var fields = typeof (Local).GetFields(BindingFlags.Static | BindingFlags.Public);
-
-			foreach (var field in fields)
+			var parts = langCode.Split(TagSeparators);
+			if (parts[0].Length == 0) return def;
+
+			// Tags put the script before the country, so going left to right lets the script
+			// decide: "zh-Hans-HK" finds ChineseSimplified although "HK" alone is Traditional.
+			for (var i = 1; i < parts.Length; i++)
 			{
-				if (field.DeclaringType.Equals(typeof (Local)))
+				foreach (var local in Entries)
 				{
-					try
-					{
-						// Several entries share "zh", so the first match in the order GetFields
-						// yields wins; any exception while reading or comparing a field skips that
-						// field.
-						var local = ((Local) field.GetValue(null));
-						if (local.LanguageCode.ToLower().Equals(langCode))
-							return local;
-					}
-					catch (Exception)
-					{
-					}
+					if (local.HasLanguage(parts[0]) && local.HasRegion(parts[i]))
+						return local;
 				}
 			}
+
+			foreach (var local in Entries)
+			{
+				if (local.HasLanguage(parts[0]))
+					return local;
+			}
 			return def;
 		}
 
+		private bool HasLanguage(string code)
+		{
+			return ContainsCode(otherCodes, code) || string.Equals(LanguageCode, code, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private bool HasRegion(string part)
+		{
+			return ContainsCode(otherRegions, part) || string.Equals(CountryCode, part, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool ContainsCode(string[] codes, string code)
+		{
+			return Array.Exists(codes, c => c.Equals(code, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public static Local From(SystemLanguage lang)
 		{
-			var fields = typeof (Local).GetFields(BindingFlags.Static | BindingFlags.Public);
-
-			foreach (var field in fields)
+			foreach (var local in Entries)
 			{
-				if (field.DeclaringType.Equals(typeof (Local)))
-				{
-					try
-					{
-						var local = ((Local) field.GetValue(null));
-						if (local.SystemLanguage == lang)
-							return local;
-					}
-					catch (Exception)
-					{
-					}
-				}
+				if (local.SystemLanguage == lang)
+					return local;
 			}
 			// A SystemLanguage with no entry here falls back to Unknown, and
 			// SystemLanguage.Unknown itself matches the Unknown entry.
